The debug session info panel can't be trusted for its two asset revisions. Until they arrive, the Assets and Master lines show only their prefix, and they stay that way if the lookup fails, so a copied report doesn't say whether the value was slow, broken or empty. Results from an earlier opening can also still land in the labels later.

Each line should say when its revision is loading, unavailable, or failed and with which kind of error. Only the latest opening should fill the labels, and nothing should be written once the panel is destroyed. Lookup errors should still reach the console, and arrived revisions should read as they do now.

OnOpen fills most labels straight from values already at hand, but the asset and master revisions come from observables. For those two it writes the bare prefix, "Assets : " or "Master : ", and subscribes with a single handler that appends the revision when it arrives. Nothing in those lines handles an error, an empty result or the end of the panel's life, and the returned subscription is thrown away.

The consequence is that one display stands for several situations. Suppose the asset lookup will eventually yield "4821". Before it does, the label reads "Assets : ", and afterwards "Assets : 4821". If the lookup ends in a TimeoutException instead, the label reads "Assets : " for as long as the panel stays open. The header comment says a button copies these lines to the clipboard, so someone pasting the report passes on a blank that the reader cannot interpret. For a panel meant to say, among other things, which revisions a session runs on, that is the most important gap.

I want the label itself to carry the state, because it is also what gets copied. Right after opening, the first case reads "Assets : loading..." and then "Assets : 4821", exactly the text shown today once the value is in. The second case reads "Assets : failed (TimeoutException)". The master line behaves the same way with its own prefix. I could disable copying until both lookups settle, but a failed or hung lookup would then block access to the client, server and user lines, which are ready immediately and are often what a tester needs.

For the failure text I use the exception's type name and not its message. A message can run over several lines or include request details, while the type name fits on one line and usually separates a timeout from a missing file. The full exception still matters to whoever investigates. At present, with no error handler, UniRx rethrows it by default, so it probably surfaces in the console. Handling the error would silence that, so ShowRevisionFailure passes it to Debug.LogException with the panel as context.

A lookup may also complete without yielding anything. Today that leaves the bare prefix, but with a loading text in place it would be worse, since the label would claim that work is still in progress. DefaultIfEmpty turns that case into "unavailable". If a lookup yields an empty string, the line still shows only the prefix, as it does now; that is a value the loader actually reported, and I don't want to reinterpret it. A lookup that never finishes keeps saying "loading...", which is accurate.

The discarded subscriptions are the second half of the problem. Each call to OnOpen starts two more lookups, while earlier ones remain free to write. If the first opening is slow and the second is quick, the older answer can arrive last and replace the newer one. With error handling added, an old failure could even overwrite a good revision. I therefore keep the subscriptions in one CompositeDisposable and call Clear at the start of the revision section, before either label is reset. Clear, as opposed to Dispose, leaves the collection usable for the next opening.

The same collection deals with destruction. Tying it to the component in _onStart with AddTo(this) means pending callbacks are dropped when the object goes away, so they do not touch destroyed Text components. I choose this over writing an OnDestroy method because the base class may well have its own, and declaring another here could hide it. Closing the panel without destroying it lets the lookups run on, which is harmless: they fill the labels of that same opening.

Order matters in one detail. The loading text has to be written before Subscribe, because an observable that already holds its value may deliver it synchronously, and writing the loading text afterwards would erase it. One assumption should be checked in the asset loader: disposing a subscription must not cancel a load that other code depends on. The lookups are probably simple revision queries, but it is worth confirming.

A test should drive both lookups with controllable subjects. It should pin the loading text before any value, the unchanged "Assets : 4821" form after one, the failure text together with a logged exception, and the unavailable text on empty completion. It should also open twice, let the first lookup answer last, and check that the label keeps the second opening's result. Finally, it should destroy the panel with a lookup pending and confirm that a late value causes no write. The prefixes become constants because each now appears in three places per lookup and they must stay identical.

@@ -1,7 +1,8 @@
 /*
  * Debug panel listing the client, server, asset and master revisions, the user's sno and userId,
  * and the socket host. A button copies all of these lines to the clipboard. OnOpen fills the
- * labels, and Update keeps rewriting the host line with the current server time.
+ * labels and starts the two revision lookups, whose lines tell whether the revision is loading,
+ * unavailable or failed. Update keeps rewriting the host line with the current server time.
  */
 using Main;
 using Network.WebSocket;
@@ -34,9 +35,22 @@
 	[SerializeField]
 	private Text txtHost;
 
+	private const string AssetsPrefix = "Assets : ";
+
+	private const string MasterPrefix = "Master : ";
+
+	private const string RevisionLoading = "loading...";
+
+	private const string RevisionUnavailable = "unavailable";
+
+	// Subscriptions of the latest opening only; OnOpen clears them before it starts new ones.
+	private readonly CompositeDisposable revisionLookups = new CompositeDisposable();
+
 	protected override void _onStart()
 	{
 		base._onStart();
+		// Stops pending lookups from writing to the labels once the panel is destroyed.
+		revisionLookups.AddTo(this);
 	}
 
 	public void OnButtonClick()
@@ -51,20 +65,35 @@
 	{
 		txtClientRevision.text = "Client : " + Singleton<AcGameStatus>.Instance.Revision;
 		txtServerRevision.text = "Server : " + Singleton<AcGameStatus>.Instance.ServerRevision.ToString();
-		// The label shows only its prefix until the asynchronous revision arrives.
-		txtAssetsRevision.text = "Assets : ";
-		LcAssetBundleLoaderEx.Instance.GetRevisionAsObservable().Subscribe(delegate(string revisionText)
+		// Drops lookups left from an earlier opening, so a late result cannot replace a newer one.
+		revisionLookups.Clear();
+		// The loading text is set before subscribing, because a revision may arrive at once.
+		txtAssetsRevision.text = AssetsPrefix + RevisionLoading;
+		LcAssetBundleLoaderEx.Instance.GetRevisionAsObservable().DefaultIfEmpty(RevisionUnavailable).Subscribe(delegate(string revisionText)
 		{
-			txtAssetsRevision.text = "Assets : " + revisionText;
-		});
-		txtMasterAssetsRevision.text = "Master : ";
-		LcAssetBundleLoaderEx.Instance.GetMasterRevisionAsObservable().Subscribe(delegate(string revisionText)
+			txtAssetsRevision.text = AssetsPrefix + revisionText;
+		}, delegate(System.Exception error)
 		{
-			txtMasterAssetsRevision.text = "Master : " + revisionText;
-		});
+			ShowRevisionFailure(txtAssetsRevision, AssetsPrefix, error);
+		}).AddTo(revisionLookups);
+		txtMasterAssetsRevision.text = MasterPrefix + RevisionLoading;
+		LcAssetBundleLoaderEx.Instance.GetMasterRevisionAsObservable().DefaultIfEmpty(RevisionUnavailable).Subscribe(delegate(string revisionText)
+		{
+			txtMasterAssetsRevision.text = MasterPrefix + revisionText;
+		}, delegate(System.Exception error)
+		{
+			ShowRevisionFailure(txtMasterAssetsRevision, MasterPrefix, error);
+		}).AddTo(revisionLookups);
 		txtSno.text = "SNO : " + Main.CacheData.ObservableUserData.User.sno;
 		txtUserId.text = string.Format("UserId : {0}", Main.CacheData.ObservableUserData.User.userId);
 		txtHost.text = "Host : " + ObservableSocket.HostName();
+	}
+
+	private void ShowRevisionFailure(Text label, string prefix, System.Exception error)
+	{
+		// The label gets only the error type, to stay on one line; the console gets everything.
+		label.text = prefix + "failed (" + error.GetType().Name + ")";
+		Debug.LogException(error, this);
 	}
 
 	private void Update()
